Reading a fetched page as text without naming an encoding always assumes UTF-8, even when the response says otherwise. Pages served as gb2312 or gbk come back as replacement characters, and the original text cannot be recovered. When the caller gives no encoding, ReadWebData should follow the one declared by the response's Content-Type header, or failing that by the page's own meta tag or XML declaration near its start. UTF-8 should remain the result when nothing usable is declared. An encoding passed explicitly must keep working as it does now, and reading must not start to depend on a current web request.

ReadWebData takes a response and an optional encoding. Today a null encoding has one meaning: the reader is built with Encoding.UTF8, and the Content-Type of the response is never consulted. Null therefore reads as "I don't know" on the caller's side and is treated as "it is UTF-8" on this side. For a utility that fetches arbitrary URLs, the caller often cannot know the encoding before the response arrives, while the response itself frequently says what it is.

The damage is permanent once it happens. Take a response whose header is "text/html; charset=gb2312" and whose body contains the bytes D6 D0 CE C4, which are the two characters 中文. Under the present lines those bytes go through a UTF-8 decoder, where none of them forms a valid sequence, so the string holds replacement characters and the bytes are gone. With the declared charset honoured, the same call returns 中文.

The header should be asked first, because it is available before any of the body is read and a server that states a charset is making an explicit claim. HttpWebResponse has a CharacterSet property that looks made for this, but on the .NET Framework it reports ISO-8859-1 for text types that carry no charset at all. That hides exactly the case I need to distinguish, namely a silent header, so I match the charset parameter in ContentType myself and treat no match as no answer.

Many pages have a header of plain "text/html" and put the charset in the markup. For those I look at the start of the body for either a meta tag with a charset or an XML declaration with an encoding. Both forms of meta tag have to work: the short one, and the older one where charset sits inside the content attribute. One pattern covers all of these, because in each case the name follows a keyword and an equals sign, with an optional quote between.

For example, a header of "text/html" with a body that opens with a meta tag declaring gbk is decoded as UTF-8 now. Under the new lines the header gives null, the markup search finds gbk, and the whole body is decoded with that encoding, including any text that stands before the tag. A "text/plain" response with no declaration anywhere passes through both searches without a match and is decoded as UTF-8, just as it is today.

Searching the body raises a practical problem: a response stream cannot be rewound, so bytes I inspect are no longer there for the reader. I could keep the first block and stitch it back in front of the remainder, but that needs a custom stream class for little benefit. The method already gathers the whole text in a StringBuilder, so copying the body into a MemoryStream first costs some extra memory without changing the nature of the call. I only do it when the caller gave no encoding and the header did not settle the question; otherwise the reader still works directly on the response stream.

The search is limited to the first 4096 bytes. Declarations belong near the top of a document, and scanning an entire large body would spend time and increase the chance of hitting a sample tag quoted somewhere in the text. Decoding that slice as ASCII is enough, since the tags and the charset names consist of ASCII characters in every encoding where such a declaration can be found this way. Bytes above that range turn into question marks in the temporary string, which does no harm because it is thrown away.

A declared name may be misspelt or unknown to the runtime, and Encoding.GetEncoding throws for such names. Letting that escape would turn a page that reads today into a failure, so an unusable name counts as no declaration. A bad header name leads on to the markup search, and a bad markup name leads to UTF-8. If a server sends "utf8" without the hyphen and the runtime rejects it, the text still ends up decoded as UTF-8 unless the markup names something else.

One declaration needs to be disbelieved. If a meta tag says utf-16 and I have just found that tag by reading the bytes as ASCII, the document cannot be in UTF-16, since every other byte of the tag would be zero. Obeying it would garble a page that currently reads properly. The markup search therefore ignores the UTF-16 and UTF-32 families and lets UTF-8 apply. The header is different, because it says nothing about how its claim was read, so utf-16 is accepted there.

Byte order marks need no new handling. The StreamReader constructor in use already looks for one and lets it override the encoding passed in, and I keep that same constructor. A UTF-16 body with a mark and no charset in its header yields no match in the markup search, starts out as UTF-8, and is switched by the reader. An explicit encoding from the caller goes to the same constructor over the same stream, so that path gives what it gives now.

Where I keep the patterns matters more than it seems. Static Regex fields would be the natural choice, but SERVER_NAME is a static field initialised from the current request, and touching any static field of the class makes its type initialiser run. ReadWebData reads no static field of the class at present, so it can probably be used from a background thread that has no request. Reading a static Regex there could throw TypeInitializationException. Constants are compiled into the code that uses them and trigger nothing, and the static Regex.Match method caches the patterns it parses.

The cleanup still closes the response stream first and the reader second. When the reader sits on the memory copy, closing it no longer reaches the response stream, so the separate close stops being redundant and becomes the one that releases the connection. The code there is already right, but its comment says the reader closes the stream, which would only be true in some cases, so the comment has to change. If copying the body fails midway, the exception still propagates and the response stream is still closed, because the copy happens inside the same try.

There is a visible change for callers who pass null. A server that claims ISO-8859-1 while sending UTF-8 is read correctly today by luck and will be read according to its claim afterwards; such a caller can pass Encoding.UTF8 explicitly. The callers I know of read the client address, the user agent or the server name, or fetch a response and save it to disk, and none of that goes through text decoding. Anything else that calls ReadWebData with null still has to be checked against this.

Tests should pin the order of precedence with small local responses: explicit encoding over header, header over markup, markup over UTF-8. Beyond that I want cases for a quoted charset in the header, both meta forms, an XML declaration, an unknown name, a meta tag claiming utf-16 over a UTF-8 body, a body with a byte order mark, and an empty body, which should give an empty string. One case should call ReadWebData with null and no current request, since that is the regression a later tidy-up into static fields would bring in.

@@ -2,13 +2,16 @@
  * Reads request details from the current ASP.NET context, namely the server name, client address
  * and user agent, and wraps simple outbound HTTP GETs. GetHttpWebResponse yields the response that
  * ReadWebData reads as text or SaveBinaryFile copies to disk, and each of those closes the
- * response stream when done. SERVER_NAME is a static readonly field filled once, when the type
+ * response stream when done. When ReadWebData is given no encoding, it takes the one that the
+ * response header or else the page itself declares, and UTF-8 if neither names a usable one.
+ * SERVER_NAME is a static readonly field filled once, when the type
  * initialises, from whatever request is current at that time. Without a current request, that
  * initialiser throws TypeInitializationException, and the other context members throw
  * NullReferenceException.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Net;
 using System.IO;
@@ -25,6 +28,25 @@
         /// 服务器名
         /// </summary>
         public static readonly string SERVER_NAME = Context.Request.ServerVariables["SERVER_NAME"];
+
+        // The patterns are constants rather than static Regex fields. Reading a static field runs
+        // the type initialiser, and with it SERVER_NAME, which fails without a current request.
+
+        /// <summary>
+        /// 响应头Content-Type中的编码声明
+        /// </summary>
+        private const string HEADER_CHARSET = @";\s*charset\s*=\s*[""']?\s*(?<name>[\w.:\-]+)";
+
+        /// <summary>
+        /// 网页meta标签或XML声明中的编码声明
+        /// </summary>
+        private const string MARKUP_CHARSET =
+            @"<(?:\?xml\b[^>]*?\bencoding|meta\b[^>]*?\bcharset)\s*=\s*[""']?\s*(?<name>[\w.:\-]+)";
+
+        /// <summary>
+        /// 在网页开头查找编码声明的字节数
+        /// </summary>
+        private const int MARKUP_SCAN_SIZE = 4096;
 
         /// <summary>
         /// 得到当前上下文
@@ -120,7 +142,12 @@
         }
 
 
-        // 读取网页  
+        /// <summary>
+        /// 读取网页
+        /// </summary>
+        /// <param name="rep">HttpWebResponse</param>
+        /// <param name="encoding">编码，为null时依次采用响应头、网页自身声明的编码，最后为UTF-8</param>
+        /// <returns>网页文本</returns>
         public static string ReadWebData( HttpWebResponse rep, Encoding encoding )
         {
             StringBuilder sb = null;
@@ -129,9 +156,22 @@
             try
             {
                 stream = rep.GetResponseStream();
-                // A null encoding means UTF-8. The text is read 256 characters at a time until
-                // Read returns 0.
-                sr = new StreamReader( stream, encoding == null ? Encoding.UTF8 : encoding );
+                Stream source = stream;
+                if (encoding == null)
+                {
+                    encoding = FindEncoding( HEADER_CHARSET, rep.ContentType ?? "" );
+                    if (encoding == null)
+                    {
+                        // The header settles nothing, so the page itself is searched. The response
+                        // stream cannot be rewound, so the text is then read from a copy.
+                        MemoryStream body = CopyToMemory( stream );
+                        encoding = FindMarkupEncoding( body ) ?? Encoding.UTF8;
+                        source = body;
+                    }
+                }
+                // A byte order mark in the body still overrides the encoding chosen here. The text
+                // is read 256 characters at a time until Read returns 0.
+                sr = new StreamReader( source, encoding );
                 char[] cc = new char[256];
                 int readLen = sr.Read( cc, 0, 256 );
                 sb = new StringBuilder();
@@ -144,12 +184,57 @@
             }
             finally
             {
-                // Exceptions, including a null rep, propagate after this cleanup. Closing the
-                // reader also closes the stream, and the second Close has no further effect.
+                // Exceptions, including a null rep, propagate after this cleanup. The reader may be
+                // over a copy in memory, so the response stream is always closed separately. If the
+                // reader is over the response stream itself, the second Close has no further effect.
                 if (stream != null) stream.Close();
                 if (sr != null) sr.Close();
             }
             return sb.ToString();
+        }
+
+        // 按声明查找编码，没有声明或编码名无效时返回null
+        private static Encoding FindEncoding( string pattern, string text )
+        {
+            Match match = Regex.Match( text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+            if (!match.Success) return null;
+            try
+            {
+                return Encoding.GetEncoding( match.Groups["name"].Value );
+            }
+            catch
+            {
+                // A name that the runtime does not know counts as no declaration.
+                return null;
+            }
+        }
+
+        // 在网页开头查找其自身声明的编码
+        private static Encoding FindMarkupEncoding( MemoryStream body )
+        {
+            int length = (int)Math.Min( body.Length, MARKUP_SCAN_SIZE );
+            string head = Encoding.ASCII.GetString( body.GetBuffer(), 0, length );
+            Encoding found = FindEncoding( MARKUP_CHARSET, head );
+            // A declaration that is readable as ASCII cannot stand in a UTF-16 or UTF-32 page, so
+            // such a claim is ignored.
+            if (found is UnicodeEncoding || found is UTF32Encoding) return null;
+            return found;
+        }
+
+        // 把流的全部内容复制到内存，并回到开头
+        private static MemoryStream CopyToMemory( Stream stream )
+        {
+            MemoryStream copy = new MemoryStream();
+            byte[] buf = new byte[4096];
+            int l;
+            do
+            {
+                l = stream.Read( buf, 0, buf.Length );
+                if (l > 0)
+                    copy.Write( buf, 0, l );
+            } while (l > 0);
+            copy.Position = 0;
+            return copy;
         }
 
         // 保存Response的内容到文件
